The daily task bag always turns over at local midnight. Anyone playing late loses the tasks they are working on the moment the date changes, and there is no way to choose a quieter time. Let the task config set the local hour at which a new task day begins, through an optional `refreshHour` attribute on the `TASKS` node, from 0 to 23. Redraws, restoring the saved bag after a restart, and the remaining-time countdown must all follow that hour. Without the attribute, or with a larger value, everything stays at midnight as today. The stored date keeps its year|month|day format.

Four pieces of code each decide for themselves when a day starts. `isRandomToday` compares the year, month and day of `System.DateTime.Now` with the stamped fields, `SaveRandomTime` stamps those same three values, and both `Update` and `InitTaskBag` compute `mTaskTimeLeft` by measuring from `System.DateTime.Today`. All of them hard-wire local midnight, so the turnover cannot move without touching every one of them in step.

Midnight is an awkward moment for this. A player who sits down at eleven in the evening has an hour before the tasks are replaced in the middle of the session. A turnover at four or five in the morning is a common choice for daily content, and it is a tuning decision, so it belongs with the rest of the task data rather than in code.

The idea I settle on is a task day: the calendar date on which the current period began. For any moment, subtracting the refresh hour and taking the date gives it. With an hour of 0 the subtraction does nothing and the task day is simply today's date, which is exactly what the present comparison uses. Everything else can be expressed in terms of that one value, so I put it in a small helper that takes the moment as an argument.

A concrete case shows the difference. Say `refreshHour` is 5, the bag is drawn at 20:00 on 11 March 2024, and the clock now reads 01:30 on 12 March. Under the present lines the stamp is 2024|3|11, today is the 12th, `isRandomToday` returns false and `Update` redraws. Under the new lines 01:30 minus five hours falls on the 11th, the stamp matches, and the bag survives until 05:00.

The countdown has to move with it, or the player would see a time that does not match the redraw. At that same 01:30 the present formula gives 86400 minus 5400, which is 81000 seconds. With the hour at 5 the task day began at 05:00 on the 11th, 73800 seconds earlier, so 12600 seconds remain, three and a half hours. The task page feeds `GetTaskTimeLeft` into its clock display, so it should pick this up without any change of its own. Since the formula stands in both `Update` and `InitTaskBag`, I give it one home and call it from both.

Stamping is the part that is easiest to miss. If only the comparison changed, a draw at 01:30 on the 12th would store the 12th while the comparison would yield the 11th, and every half-second check would find a mismatch and redraw again until 05:00. `SaveRandomTime` therefore has to store the task day as well. The string keeps its three parts in the same order, so a stored value from before remains readable, and with the default hour it is the same value.

The setting goes on the `TASKS` node because `LoadTaskCfg` already locates that node before stepping into it, and it applies to the bag as a whole rather than to any one task. I read it right after the node is found, with the same `GetAttrib_UInt` call and default of 0 that the `ELEM` attributes use. The class comment says `Initialize` loads the configs before it chooses between restoring and drawing, so the hour is known by the time it matters.

A public setter is the other obvious route, but it would invite calling it after `Initialize`, when the decision to restore or redraw has been taken with the old hour. Putting the hour in the config avoids that ordering trap and leaves `HotBloodRacing`, which calls `Initialize` and `Update`, untouched. Storing a full timestamp of the last draw would also work, but it would change the saved format for no gain.

Values outside the day need a rule. The attribute is read unsigned, so I only guard the upper end: anything of 24 or more is ignored and the field keeps its initial 0. Midnight is the behaviour everybody has now, which makes it the least surprising fallback for a typo, and it matches how a missing attribute behaves.

At the boundary itself, exactly 05:00:00 minus five hours is midnight of the same date, so the new task day has begun and 86400 seconds remain. One second earlier the previous day still applies and one second remains. Changing the hour in a released config can cause one additional redraw: a stamp of the 12th made after midnight under the old setting does not match a task day of the 11th. That happens once, because the redraw stamps the new value, and I accept it.

There is also a small gain in consistency. The present comparison and stamp read the clock three separate times, so a read straddling midnight could in principle mix parts of two dates. Taking one moment and deriving all three parts from it removes that. The arithmetic remains local wall-clock arithmetic, so on a daylight-saving change the countdown can be an hour off, as the present midnight version can be too.

Tests should pin down that a config without the attribute still stamps today's date and counts down to midnight, and that with an hour of 5 a moment before five belongs to the previous date while five itself belongs to the new one. A value of 24 should act like 0. Because the public methods read the real clock, a test of the boundary probably needs to reach the helper by reflection with a fixed moment. Several comments describe midnight or the calendar date as the turnover, and those need rewording so they hold for any hour.

@@ -1,10 +1,11 @@
 /*
  * Keeps a daily bag of tasks drawn from an XML config, tracks their progress and state, persists
  * them through PlayerSettingsManager, and notifies registered ITask listeners. Initialize loads
- * the configs and the last draw date, then either restores the saved bag (same date) or draws a
+ * the configs and the last task day, then either restores the saved bag (same task day) or draws a
  * new one. Progress arrives through OnSyncTaskData, which finishes unlocked tasks that reach their
  * total; OnTaskAccepted pays rewards and unlocks the next task in the chain. Update polls the
- * clock every half second and redraws the bag once the local date changes. Listener calls are
+ * clock every half second and redraws the bag once a new task day starts, at local midnight or at
+ * the hour given by the refreshHour attribute of the TASKS node. Listener calls are
  * bracketed by BeginNotify/EndNotify so that removals made during a callback are deferred.
  */
 using System;
@@ -21,7 +22,7 @@
 		/// </summary>
 		private  readonly string TASK_DATA_KEY = "TaskData";
 		/// <summary>
-		/// Key holding the date of the last draw, stored as year|month|day.
+		/// Key holding the task day of the last draw (see GetTaskDay), stored as year|month|day.
 		/// </summary>
 		private  readonly string TASK_RND_YEAR_MOON_DAY = "TaskRandomTime";
 		private  readonly string TASK_CFG_PATH = "config/TaskSys/TaskCfg";
@@ -44,18 +45,24 @@
 		protected bool mLockNotify = false;
 
 		/// <summary>
-		/// Seconds left until local midnight, refreshed by InitTaskBag and Update.
+		/// Seconds left until the next task day starts, refreshed by InitTaskBag and Update.
 		/// </summary>
 		protected float mTaskTimeLeft;
 
 		/// <summary>
+		/// Local hour (0-23) at which a new task day starts. Read from the optional refreshHour
+		/// attribute of the TASKS node; 0 means local midnight.
+		/// </summary>
+		protected int mRefreshHour = 0;
+
+		/// <summary>
 		/// Starts at 0.5 so the first Update with any positive delta runs the check at once.
 		/// </summary>
 		protected float mCheckTimePass = 0.5F;		// 定时检测任务当前时间  每0.5s
 		/// <summary>
-		/// 上次随机任务的年月日
-		/// 配合update，定时检测是否已经进入下一个日期，
-		/// 如果跨进第二天，重新随机任务
+		/// 上次随机任务所属任务日的年月日
+		/// 配合update，定时检测是否已经进入下一个任务日，
+		/// 如果跨进下一个任务日，重新随机任务
 		/// </summary>
 		protected int mRndTime_Year = 1970;
 		protected int mRndTime_Month = 1;
@@ -339,10 +346,12 @@
 		public virtual void SaveRandomTime()
 		{
 			string saveStr = string.Empty;
-			// Stamps the current local date so isRandomToday returns true until the date changes.
-			mRndTime_Year = System.DateTime.Now.Year;
-			mRndTime_Month = System.DateTime.Now.Month;
-			mRndTime_Day = System.DateTime.Now.Day;
+			// Stamps the current task day, not the plain date, so isRandomToday returns true until
+			// the next refresh hour even when the draw happens between midnight and that hour.
+			System.DateTime taskDay = GetTaskDay(System.DateTime.Now);
+			mRndTime_Year = taskDay.Year;
+			mRndTime_Month = taskDay.Month;
+			mRndTime_Day = taskDay.Day;
 			
 			saveStr = saveStr + (mRndTime_Year.ToString () + "|");
 			saveStr = saveStr + (mRndTime_Month.ToString () + "|");
@@ -369,16 +378,42 @@
 		}
 
 		/// <summary>
-		/// 判断当前任务是否随机（每天12点则开始随机）
+		/// 判断当前任务是否随机（每天到刷新时刻则开始随机，默认0点）
 		/// </summary>
 		/// <returns>The random today.</returns>
 		public virtual bool isRandomToday()
 		{
-			// Compares only the calendar date of the local clock, so it turns false right after
-			// local midnight.
-			return System.DateTime.Now.Year == mRndTime_Year && 
-				System.DateTime.Now.Month == mRndTime_Month &&
-					System.DateTime.Now.Day == mRndTime_Day;
+			// Compares the current task day with the stamped one, so it turns false as soon as the
+			// refresh hour is reached; that is local midnight when mRefreshHour is 0.
+			System.DateTime taskDay = GetTaskDay(System.DateTime.Now);
+			return taskDay.Year == mRndTime_Year && 
+				taskDay.Month == mRndTime_Month &&
+					taskDay.Day == mRndTime_Day;
+		}
+
+		/// <summary>
+		/// 获取某一时刻所属的任务日
+		/// </summary>
+		/// <returns>The date on which the task day containing the given time started.</returns>
+		/// <param name="now">Local time.</param>
+		private System.DateTime GetTaskDay(System.DateTime now)
+		{
+			// Example: with mRefreshHour 5, 04:59 on the 12th still belongs to the 11th, and 05:00
+			// belongs to the 12th.
+			return now.AddHours(-mRefreshHour).Date;
+		}
+
+		/// <summary>
+		/// 计算距离下一次刷新任务的剩余秒数
+		/// </summary>
+		/// <returns>The seconds left in the current task day.</returns>
+		private float CalcTaskTimeLeft()
+		{
+			// Seconds since the task day started subtracted from one day. Example: at 18:00 with
+			// mRefreshHour 0, 64800 seconds have passed, leaving 21600; with 5 it leaves 39600.
+			System.DateTime now = System.DateTime.Now;
+			System.DateTime dayStart = GetTaskDay(now).AddHours(mRefreshHour);
+			return ONE_DAY_SECONDS - (float)now.Subtract(dayStart).TotalSeconds;
 		}
 
 		/// <summary>
@@ -441,18 +476,16 @@
 			
 			if (mCheckTimePass > 0.5F) 
 			{
-				// Seconds since local midnight subtracted from one day. Example: at 18:00, 64800
-				// seconds have passed, leaving 21600.
-				mTaskTimeLeft = ONE_DAY_SECONDS - (float)System.DateTime.Now.Subtract(System.DateTime.Today).TotalSeconds;
+				mTaskTimeLeft = CalcTaskTimeLeft();
 				
-				// 对当前系统的年月日进行判断，如相同，任务列表保持不变
-				// 如果不同，系统跨天，重新随机某些任务出来
+				// 对当前所属的任务日进行判断，如相同，任务列表保持不变
+				// 如果不同，进入新的任务日，重新随机某些任务出来
 				if (!isRandomToday())
 				{
 					// 重新随机
 					RandomTaskBag();
-					// RandomTaskBag has stamped today's date through SaveRandomTime, so this
-					// redraw and OnTaskOverDue run once per date change rather than every half
+					// RandomTaskBag has stamped the task day through SaveRandomTime, so this
+					// redraw and OnTaskOverDue run once per task day rather than every half
 					// second.
 					BeginNotify(); // 锁住，防止在通知过程当中，出现移除任务通知类，影响了按list循环遍历顺序。
 					for (int i = 0; i < mNotifyList.Count; i++)
@@ -534,6 +567,11 @@
 				return;
 			if (config.FindNode("TASKS") == false)
 				return;
+			// Optional hour at which the task day starts; values above 23 are ignored, which
+			// leaves the refresh at local midnight.
+			uint refreshHour = config.GetAttrib_UInt("refreshHour", 0);
+			if (refreshHour < 24)
+				mRefreshHour = (int)refreshHour;
 			if (config.IntoNode() == false)
 				return;
 			while (config.FindNode("ELEM"))
@@ -589,9 +627,9 @@
 		private void InitTaskBag()
 		{
 			// 任务剩余时间
-			mTaskTimeLeft = ONE_DAY_SECONDS - (float)System.DateTime.Now.Subtract(System.DateTime.Today).TotalSeconds;
-			// Restores the saved bag only when it was drawn today; otherwise draws and saves a new
-			// one.
+			mTaskTimeLeft = CalcTaskTimeLeft();
+			// Restores the saved bag only when it was drawn in the current task day; otherwise
+			// draws and saves a new one.
 			if (isRandomToday()) 
 				LoadTask();
 			else RandomTaskBag();
@@ -599,9 +637,9 @@
 
 		/// <summary>
 		/// 随机任务 -> 背包  （依据数据）
-		/// 策划需求：每一天，自动更新任务(12:00)
+		/// 策划需求：每一天，自动更新任务(默认0:00，可由refreshHour配置)
 		/// 
-		///  1. 设置12点刷新任务显示, task值（判断是否在当前的年月日）
+		///  1. 到刷新时刻刷新任务显示, task值（判断是否在当前的任务日）
 		///  2. 随机出5个任务
 		/// </summary>
 		private void RandomTaskBag()
